The adapter gives no trace of what it does on behalf of callers. A negative user-interaction choice is silently wrapped into a huge unsigned value before it reaches native code. Connection alerts update the shared connection list without a word. A method found to be unimplemented is reported to the caller with nothing recorded. All three should leave a trace message so misbehaviour can be traced, and behaviour must stay exactly as it is.

Today SetUserInteractionChoice picks m_omsiClient or m_omsiClientExt from isManufacturer and hands the choice over as (uint)choiceId. The existing comment admits there is no range check. A caller that passes -1 therefore sends 4294967295 to OmsiHelper.SetUserInteractionResult, and nothing anywhere records that this happened. OnConnectionAlert forwards e.Connection straight into m_deviceConnections.UpdateConnection. The comments in SetOmsiConnectionAlertListener warn that calling it twice with the same listener subscribes twice, so every alert updates the list twice. That kind of duplication is invisible unless each update leaves a mark. IsMethodNotImplemented answers true or false and nothing more, so there is no record of which method name was matched against m_unImplementedMethods.

I want diagnostics here, not a change in behaviour. I could reject negative choices or guard against double subscription. Both would change what callers get today. Tests wire SetUserInteractionChoice straight into user-interaction handlers and call SetOmsiClientListener more than once, so I leave the cast and the subscription alone. I use System.Diagnostics.Trace, which comes with the framework and needs no new import, because the file already names System.Diagnostics types with the full namespace. Every call sends a plain Trace.WriteLine under an "Omsi" category. For the suspicious case of a negative choice it also raises a TraceWarning, so a listener that filters by level still sees it. When IsMethodNotImplemented matches a name it emits a TraceInformation line. I keep its frame-0 lookup unchanged and only hold the name in a local so it can be both checked and logged.

Example one: SetUserInteractionChoice(-1, true). Today it silently calls SetUserInteractionResult(m_omsiClient, 4294967295). Afterwards it makes the same call, but first it warns that the negative choice -1 is passed on as 4294967295. It also writes a line saying the choice -1 is for the manufacturer module. A normal choice for the external module produces only the second kind of line, naming the external module.

Example two: a listener registered twice through SetOmsiConnectionAlertListener. One alert today runs UpdateConnection twice with no sign of it. Afterwards two identical "updating connection list" lines appear, which makes the duplicate subscription obvious. The connection is formatted through string.Format, so a null connection prints as empty rather than throwing, and the update still happens exactly as before.

Trace calls are compiled only when TRACE is defined. Without it the adapter behaves exactly as now, which is acceptable for diagnostics. No comment becomes false. I extend the one on the cast to say the wrap is reported but still forwarded. A test could attach a custom TraceListener and check three things. SetUserInteractionChoice with a negative value yields a warning and still delivers the wrapped value. A doubly registered listener produces two update messages per alert. The value returned by IsMethodNotImplemented is unchanged for both matching and non-matching names.

@@ -51,10 +51,20 @@
         /// <param name="isManufacturer">if True, the module for the choice is Manufacturer, else Nokia Module</param>
         public override void SetUserInteractionChoice(int choiceId, bool isManufacturer)
         {
+            // The choice is cast to uint with no range check; a negative value wraps to a
+            // large number. It is still forwarded as before, but the wrap is reported so an
+            // unexpected answer can be traced back to its caller.
+            if (choiceId < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OmsiManufacturerAdapter.SetUserInteractionChoice: negative choice {0} is passed on as {1}.",
+                    choiceId, (uint)choiceId);
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OmsiManufacturerAdapter.SetUserInteractionChoice: choice {0} for the {1} module.",
+                choiceId, isManufacturer ? "manufacturer" : "external"), "Omsi");
             if (isManufacturer)
             {
-                // The choice is cast to uint with no range check; a negative value wraps to a
-                // large number.
                 OmsiHelper.SetUserInteractionResult(this.m_omsiClient, (uint)choiceId);
             }
             else
@@ -70,7 +80,11 @@
         /// <param name="e"></param>
         public void OnConnectionAlert(object sender, ConnectionEventArgs e)
         {
-            // Every alert, connect or disconnect, goes to the shared connection list.
+            // Every alert, connect or disconnect, goes to the shared connection list. Each
+            // update is traced, so a listener subscribed twice shows up as repeated lines.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "OmsiManufacturerAdapter.OnConnectionAlert: updating connection list with {0}.",
+                e.Connection), "Omsi");
             this.m_deviceConnections.UpdateConnection(e.Connection);
         }
 
@@ -82,7 +96,14 @@
         {
             // Frame 0 is the method that built the stack trace, so callers must create it in their
             // own body for the name to match.
-            return m_unImplementedMethods.Contains(stackTrace.GetFrame(0).GetMethod().Name);
+            string methodName = stackTrace.GetFrame(0).GetMethod().Name;
+            bool notImplemented = m_unImplementedMethods.Contains(methodName);
+            if (notImplemented)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OmsiManufacturerAdapter: {0} is not implemented by the module.", methodName);
+            }
+            return notImplemented;
         }
 
         /// <summary>
